The rotator has a public `excludeFlag` that is true by default, but nothing reads it. Every rotation draws from the whole list, so the item on display can be picked again straight away. With a dominant weight, the banner can sit on the same ad for several rotations.

When the flag is set, which is the default, each pick after the first should avoid the item already shown, as long as another ad with a positive weight exists. A one-ad list should keep showing that ad. Setting the flag to false should restore today's independent draws.

Today `Refresh` calls `randomPick()` unconditionally and then schedules itself again after the item's seconds. `randomPick` draws `randWeight` in [0, last weight_sum) and walks the cumulative totals, so every draw is independent of the last one. Nothing in the rotation reads the public `excludeFlag`, although it is declared and initialised to true. A user of the control would reasonably expect that flag to do something. The name and the default both suggest "exclude the current item from the next pick", and that is the missing behaviour.

The cost of independent draws is easy to see from the existing example weights. With totals 3, 4 and 6, the first item owns half the range. After it is shown, there is a 50% chance that the next `Refresh` rebuilds the same faces and flips the same text again. With two items weighted 9 and 1, repeats are the norm. The banner then looks frozen, which defeats the point of a rotator.

I want the exclusion to live in the picking logic, not in `Refresh`. An obvious alternative is to loop in `Refresh`, calling `randomPick()` until the result differs. That wastes draws when one weight dominates. It never terminates for a single-item list unless it is guarded. It also leans on `new Random()` per call, which is seeded from the clock, so tight repeated calls can return the same value and spin. A single draw over the reduced range gives the right distribution in one step. The reduced distribution keeps the relative weights of the remaining items.

So I keep `randomPick()` exactly as it is, since the first pick and the flag-off case must behave as today. Next to it I add an overload that takes the item to leave out. `Refresh` calls the overload when `excludeFlag` is true and the plain version otherwise. On the first `Refresh` `selectedItem` is still null. The overload hands a null current item straight to `randomPick()`, so startup is unchanged.

The overload cannot reuse `weight_sum`. Those totals are cumulative over the whole list, and skipping one entry shifts every later range. Instead it sums `weight` over the items that are not excluded, draws in [0, remaining), and walks the same filtered sequence with a running total. The walk counts only items with a positive weight. That keeps zero-weight items at zero width, as they are today. It also stops a negative weight from shrinking the range, which in the current code would make `rand.Next` throw if it reached the last total. If `remaining` comes out as 0, the overload returns `randomPick()`. That happens for a one-item list, for a list where every other item has weight 0, or when everything else matches the excluded item. In that case the behaviour, including the repeat, is exactly what users get today.

A worked example with weights 3, 1 and 2 and the first item on display: `remaining` is 3. A draw of 0 reaches the second item's running total of 1 and picks it. Draws of 1 and 2 pass the second and reach the third item's running total of 3, so they pick it. The second and third items keep their 1:2 ratio, and the first cannot come back immediately. Under the present lines the same state gives a draw over [0, 6), and 0 to 2 return the first item again.

Deciding when two entries are "the same" needs care. The list is a static that is replaced wholesale. `Component_Loaded` swaps in the list restored from settings, and the download callback clears `adList` and refills it with freshly parsed `ADItem` objects. After either event, `selectedItem` no longer refers to any object in the list. A pure reference comparison would then quietly stop excluding anything for one rotation. So a small helper treats two entries as the same when they are the same object, or when both have the same non-empty `name`. The default item is named "default", and downloaded items carry their XML name, so this covers the realistic cases. Items without a name fall back to reference identity. Two different ads that share a name would both be skipped for one round. That is harmless, and if it leaves nothing pickable, the fallback to `randomPick()` applies.

The tail of the overload also returns `randomPick()` if the walk somehow finds nothing. With a positive `remaining` and the draw strictly below it, the walk always finds an item, so this is only a safety net that keeps the method total. The list is mutated from the download callback. Whether that callback probably runs on the UI thread needs no change here, since the overload reads the list the same way `randomPick()` already does.

Callers see one deliberate difference. Because `excludeFlag` defaults to true, a plainly constructed rotator now avoids immediate repeats when the list allows it. A host that wants the old independent draws sets `excludeFlag = false`. I keep it a public field, as it is now, so code that already assigns it, or reaches it by reflection, keeps working. `GetColorFromHexa`, the tap handling and the flip timer are untouched. A test that plants a default item in `selectedItem` and taps still gets the same marketplace branch.

Comments need to follow the behaviour. The file header says `Refresh` picks by cumulative weight, so I extend it to mention the exclusion. The field gets a summary that states both settings. The line in `Refresh` gets a short comment explaining the choice between the two picks. The existing `randomPick()` summary remains true as written, because that method does not change.

A test should pin down four things. First, with three items weighted 3, 1 and 2 and the first passed as current, the overload never returns the first item over many calls, and roughly a third of the results are the second. Second, a single-item list returns that item. Third, a null current behaves like `randomPick()`. Fourth, after the list is rebuilt with new objects carrying the same names, the item named like the current one is still excluded.

@@ -2,7 +2,8 @@
  * Rotates a banner among weighted ad items. On load it restores a cached item list from isolated
  * storage, adds a default item if the list is empty, and starts a background download of an XML
  * item list that replaces the list and is saved back. Refresh then picks an item by cumulative
- * weight, builds a front face (image or text) and a back face (text), starts a flip timer and
+ * weight, leaving out the item already on display while excludeFlag is set and another weighted
+ * item exists, builds a front face (image or text) and a back face (text), starts a flip timer and
  * schedules itself again after the item's seconds. AddItem, randomPick and the download callback
  * share the static adList and the running weight_sum, so weight_sum is reset whenever the list is
  * cleared. Tapping opens the item's link in the browser or the marketplace.
@@ -51,6 +52,11 @@
         /// not restore it, and the download resets it to 0 before refilling.
         /// </summary>
         int weight_sum = 0;
+        /// <summary>
+        /// When true, each Refresh after the first avoids the item already on display, as long as
+        /// another item with a positive weight exists. When false, every pick is drawn from the
+        /// whole list and the same item may show twice in a row.
+        /// </summary>
         public Boolean excludeFlag = true;
         public ADRotator()
         {
@@ -91,7 +97,9 @@
         /// </summary>
         public void Refresh()
         {
-            selectedItem = randomPick();
+            // With excludeFlag set, the item on display is left out of the draw, so the banner
+            // changes on every rotation when the list allows it.
+            selectedItem = excludeFlag ? randomPick(selectedItem) : randomPick();
             FrontGrid.Children.Clear();
             // An item with a non-empty image shows the picture on the front. Otherwise the front
             // repeats the text face, so both sides of the flip show the same text.
@@ -448,6 +456,55 @@
             return adList[0];
 
         }
+
+        /// <summary>
+        /// Draws like randomPick, but leaves out the item that matches current. Only items with a
+        /// positive weight take part, each over a range as wide as its weight. For example, with
+        /// weights 3, 1 and 2 and the first item excluded, draw 0 picks the second and 1 or 2 pick
+        /// the third. When current is null or no other item has a positive weight, the ordinary
+        /// randomPick result is returned, so a one-item list keeps its single item.
+        /// </summary>
+        ADItem randomPick(ADItem current)
+        {
+            if (current == null)
+            {
+                return randomPick();
+            }
+            int remaining = 0;
+            foreach (ADItem item in adList)
+            {
+                if (item.weight > 0 && !IsSameItem(item, current))
+                {
+                    remaining += item.weight;
+                }
+            }
+            if (remaining <= 0)
+            {
+                return randomPick();
+            }
+            Random rand = new Random();
+            int randWeight = rand.Next(0, remaining);
+            int running = 0;
+            foreach (ADItem item in adList)
+            {
+                if (item.weight <= 0 || IsSameItem(item, current)) continue;
+                running += item.weight;
+                if (randWeight < running) return item;
+            }
+            return randomPick();
+        }
+
+        /// <summary>
+        /// Two entries count as the same ad when they are the same object, or when both carry the
+        /// same non-empty name. The name match keeps the exclusion working after the list is
+        /// restored from settings or replaced by a download, which both create new objects.
+        /// </summary>
+        static bool IsSameItem(ADItem a, ADItem b)
+        {
+            if (a == null || b == null) return false;
+            if (ReferenceEquals(a, b)) return true;
+            return !String.IsNullOrEmpty(a.name) && a.name == b.name;
+        }
     }
     /// <summary>
     /// One ad entry, either parsed from the XML list or restored from settings. weight_sum is the
